The cutscene clip that moves the last spawned window always sends it to the same spot, the bottom right of its parent. A cutscene that wants the window in another corner, or back in the middle, cannot ask for that. Let the behaviour be told which corner to use, or the centre. Clips that choose nothing must keep ending at the bottom right as they do now.

OnBehaviourPlay works out `dest` from the parent's size and the window's own size, and the signs are baked into the expression: half the spare width is positive and half the spare height is negative. For a window whose anchors and pivot sit at the centre, that is always the bottom right corner. The only public inputs on the behaviour are `AnimationDuration` and `Played`, so nothing lets a clip pick another place. The arithmetic needed for the other corners is already there; only the signs differ.

I add a small nested enum and a public field beside the existing ones, then choose the signs from it. A raw target vector would be more flexible, but it would throw away the useful part of this code, which is that the target follows the actual parent and window sizes. An author would have to recompute it for each resolution or window. Named places also say in a timeline what is meant, where a pair of signs would not. Nesting the enum keeps its name out of the wider Cutscene.File namespace.

Take a 1920x1080 parent and an 800x600 window. The present lines give (560, -240) whatever the clip intends. With the new lines half the spare space is (560, 240), so the bottom right is still (560, -240), the top left is (-560, 240) and the centre is (0, 0). A window larger than its parent also keeps its present result: a 1200x600 window in a 1000x800 parent has half spare space (-100, 100), and the bottom right is (-100, -100) both before and after. The right edges still line up, and the overflow goes to the left.

Compatibility rests on the default. CenterLastWindowAsset creates the behaviour through `ScriptPlayable<TransformLastWindowBehaviour>.Create(graph)` and knows nothing of the new field, so it has to get the bottom right without asking. The field is initialised to that value, and I also make it the first enum member, so a zero value means the same thing. The switch sends anything it does not name to the bottom right too. Offering the choice in the timeline inspector probably needs a matching field on that asset which is copied across; that is a separate step, and the behaviour is usable from code without it.

The new comment has to state the assumption about centred anchors and pivot, because the corner names are only true under it. I do not try to correct for other anchors here, since that would move windows that land somewhere else today. A test should pin all five destinations for the 1920x1080 and 800x600 pair, check that an untouched behaviour ends at (560, -240), and include one window wider than its parent so that the sign handling is covered when the spare space is negative.

@@ -19,6 +19,20 @@
     {
         public float AnimationDuration;
         public bool Played;
+
+        /// <summary>
+        /// Where in its parent the window ends up. BottomRight comes first so it is the default.
+        /// </summary>
+        public enum WindowDestination
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft,
+            Center
+        }
+
+        public WindowDestination Destination = WindowDestination.BottomRight;
         
         private Tween tween;
         private RectTransform rectTransform;
@@ -46,10 +60,28 @@
             }
 
             Vector2 parentSize = parentRT.rect.size;
-            // Gives half the spare width and minus half the spare height; for a 1920x1080 parent
-            // and an 800x600 window, dest is (560, -240).
-            Vector2 dest = new Vector2(parentSize.x / 2, -parentSize.y / 2) -
-                           new Vector2(rectTransform.rect.width / 2, -1 * (rectTransform.rect.height / 2));
+            // Half the spare width and height; for a 1920x1080 parent and an 800x600 window this is
+            // (560, 240), so BottomRight is (560, -240). Assumes centered anchors and pivot.
+            Vector2 halfSpare = (parentSize - rectTransform.rect.size) / 2;
+            Vector2 dest;
+            switch (Destination)
+            {
+                case WindowDestination.BottomLeft:
+                    dest = new Vector2(-halfSpare.x, -halfSpare.y);
+                    break;
+                case WindowDestination.TopRight:
+                    dest = halfSpare;
+                    break;
+                case WindowDestination.TopLeft:
+                    dest = new Vector2(-halfSpare.x, halfSpare.y);
+                    break;
+                case WindowDestination.Center:
+                    dest = Vector2.zero;
+                    break;
+                default:
+                    dest = new Vector2(halfSpare.x, -halfSpare.y);
+                    break;
+            }
 
             var easeInOutCurve = AnimationCurve.EaseInOut(0, 0, 1, 1f);
             DECoroutineRunner.Run(ChunkyMoveToPositionWithEase(rectTransform, dest, AnimationDuration, 20f, easeInOutCurve));
